When a data source fails while the firm list is gathered, the failure only goes to the log, so the caller gets a shorter list that looks complete. Callers should be able to ask which sources failed and why, so users can be told that firms are missing.

ParseDataSourceList returns a DataSet holding only the firm table, and its catch block hands the SqlException to the logger and does nothing else. A server with no firms for this user and a server that is down therefore look the same in the result. A screen built on it cannot explain why a firm has disappeared.

The method already answers with a DataSet, so a second table is the natural place for the failures: id, server and message, one row per failed source. I prefer that to rethrowing, because one dead server would then hide the firms of all the others, and skipping is the documented behaviour. The extra table has to be opt-in, since code that binds or counts the tables of the result may rely on there being just one. An optional last parameter, false by default, lets calls with the present six arguments compile and get the same result. I speak of failed rather than unreachable sources, because a SqlException also covers a refused login or an error raised by the procedure.

Take two sources, id 1 on SQLA, which returns three firms, and id 2 on SQLB, which is down. Today the result is one table with three rows, and the error is only in the log. With the option on, the same three rows come back, plus a failure table with one row: 2, SQLB and the exception's message. With the option off, nothing differs from today.

The failure table is created before the check for a missing data source table, so whoever asks for it always finds it, empty if nothing failed. Logging stays as it is, and other exception types are still not caught here. A test should pin down that the default call yields a single table, that asking with no data source table yields an empty failure table, and that an unreachable server yields one row with its id and server. The summary comment needs to mention the option as well.

@@ -19,6 +19,7 @@
 		internal const string DataSourceFileName = "DataSource.xml";
 		internal const string DataSourceTable = "Data_Source";
 		internal const string FirmsProcedure = "dbo.sec_Get_ZENLELIX_Firms";
+		internal const string FailedSourceTable = "Failed_Data_Source";
 
 		internal static void RequireNetworkInstallationFolder(string networkInstallationFolder) => RequireFolder(networkInstallationFolder, nameof(networkInstallationFolder));
 
@@ -121,12 +122,22 @@
 
 		/// <summary>
 		/// Asks each data source for its firms (the security procedure) and gathers them in one Firm_List table,
-		/// each row stamped with its data_source_ID and server. A server that cannot be reached is logged and skipped.
+		/// each row stamped with its data_source_ID and server. A server that cannot be reached is logged and skipped;
+		/// with <paramref name="listFailedSources"/> the result also has a Failed_Data_Source table, one row
+		/// (<c>id</c>, <c>server</c>, <c>message</c>) per skipped source, empty when none failed.
 		/// </summary>
-		internal static DataSet ParseDataSourceList(int[] specifiedZenlelixFirmIds, DataSet dataSourceList, string prefix, int commandTimeoutSeconds, bool multiSubnetFailover, Version currentVersion)
+		internal static DataSet ParseDataSourceList(int[] specifiedZenlelixFirmIds, DataSet dataSourceList, string prefix, int commandTimeoutSeconds, bool multiSubnetFailover, Version currentVersion, bool listFailedSources = false)
 		{
 			var result = new DataSet();
 			DataTable firms = result.Tables.Add(FirmListEntity._TableName);
+			DataTable failedSources = null;
+			if (listFailedSources)
+			{
+				failedSources = result.Tables.Add(FailedSourceTable);
+				failedSources.Columns.Add("id", typeof(int));
+				failedSources.Columns.Add("server", typeof(string));
+				failedSources.Columns.Add("message", typeof(string));
+			}
 			DataTable dataSources = dataSourceList.Tables[DataSourceTable];
 			if (dataSources == null)
 				return result;
@@ -149,6 +160,7 @@
 				catch (SqlException ex)
 				{
 					TelveTro.Common.Log.Logger.Error(ex);
+					failedSources?.Rows.Add(dataSourceId, source["server"], ex.Message);
 				}
 			}
 			return result;
